A scan runs on its own thread, but it still reads the exchange checkboxes, their Checked state and their Text, directly from that thread. This happens at every stage: choosing which exchanges to load, naming their entries, logging missing quotes, and matching entries when order-book sizes are fetched. When WinForms cross-thread checks are on, as they are under a debugger, the Text reads can throw, and the whole scan fails every time. The scan should read the exchange choice safely, once, and use that same choice for the rest of the run.

Scanning is started by OnStartClick on a new Thread. It reads binanceCheck, hitbtcCheck and bittrexCheck from that worker thread. It tests each box's Checked to decide whether to fetch that exchange. It uses the box's Text as the Exchange of every Symbols entry it builds, and as the prefix of the "no quotes" log line. FetchVolumes is called from the same thread inside the pairing loop, and it reads bittrexCheck.Text and hitbtcCheck.Text again to decide which order book to ask.

Control.Text is not a plain field read. Once the handle exists, the getter goes to the window, and WinForms treats that as handle access from the wrong thread. By default CheckForIllegalCrossThreadCalls is on whenever a debugger is attached, and then that read throws an InvalidOperationException. In Scanning the exception lands in the single catch. That catch logs "Scan: " plus the message, leaves quotes as it was, and skips DataGrid. With Binance checked, the first binanceCheck.Text read happens as soon as quotes arrive, so under a debugger every scan ends in that catch and the grid never fills. Without the check the call gets through, but the control is still being touched from a thread that does not own it.

A second, quieter weakness follows from the same design. The boxes are read at several moments during one scan, and some of those moments come after long blocking .Result calls. So the names that FetchVolumes compares against are read later than the names stamped into the entries. A scan is meant to work from one decision about which exchanges it covers, and at present nothing guarantees that.

The file already shows how it deals with the UI thread from Scanning: DataGrid checks InvokeRequired and re-enters itself through Invoke. I want the same shape for reading the choice. A small private method reads all three Checked values and all three Text values into a plain object. When it is called off the UI thread, it sends itself through base.Invoke with a Func returning that object. Scanning calls it once at the start, right after symbols.Clear, and uses only those values from then on.

I considered taking the snapshot in OnStartClick and passing it into the thread through a lambda. That would mean changing Scanning's signature. Scanning is private, but the form is partial, and another part could start it directly. Reading through Invoke from inside Scanning keeps Scanning() parameterless. It works whether the caller is the start button, OnStartClick being called from the settings code, or anything else. OnStartClick itself stays exactly as it is. That matters because the settings code calls it with null and EventArgs.Empty, probably from the UI thread.

The snapshot type is a private nested class with six public fields: a use flag and a name for each of Binance, HitBtc and Bittrex. I prefix the flags with Use and suffix the names with Name. That way no member can be confused with the Binance, HitBTC or Bittrex types used elsewhere in the file. Nothing outside the form needs to see it.

FetchVolumes needs the names too. Passing the snapshot down is the natural fix, but its one-argument form may be relied on elsewhere in the form, so I keep it. FetchVolumes(Symbols entry) becomes a thin wrapper that calls ReadSelection and forwards to a new FetchVolumes(Symbols entry, ScanSelection selection). The pairing loop in Scanning calls the two-argument form with the selection it already holds, so no control is touched inside the loop. The two-argument form compares entry.Exchange with selection.BittrexName and selection.HitBtcName. The comment there now says entries are matched by the names read from the checkboxes, and that Binance entries still match neither branch.

Inside Scanning the changes are mechanical but spread out. Each exchange block tests selection.UseBinance, selection.UseHitBtc or selection.UseBittrex. Each Savelog for missing quotes uses the matching name. Each symbols.Add sets Exchange from the matching name. Because entries are stamped with exactly the strings FetchVolumes later compares against, the match holds even if a box's text changes mid-scan.

For a concrete case, take a run under a debugger with only Binance and HitBTC checked. Today, Binance quotes arrive, and the first symbols.Add evaluates binanceCheck.Text on the worker thread, which throws. The log shows "Scan: " plus the cross-thread message, quotes keeps the previous rows, and isRunning is cleared in finally. With the change, ReadSelection runs on the UI thread through Invoke and returns UseBinance true and UseHitBtc true, with the two texts. The scan loads both exchanges, pairs them, and reaches DataGrid, which redraws as it already does.

Now take a run where the user unchecks HitBTC while Binance quotes are still loading. Today the hitbtcCheck.Checked test happens after the Binance request ends, so the scan skips HitBTC even though it was checked when the scan began. With the change, the choice made when the scan started holds for the whole run, and the new state applies from the next scan.

Edge cases: if the form is closing, Invoke in ReadSelection can throw. That lands in the existing catch, just as a failing DataGrid Invoke would, and finally still clears isRunning. If ReadSelection is called on the UI thread, it reads the boxes directly with no Invoke. OnStartClick returns right after starting the thread, so the UI thread is free to service the Invoke and there is no deadlock. The log texts, the entry names, the profit test and the rows all stay the same for a scan whose boxes are not touched.

A test should start a scan with Control.CheckForIllegalCrossThreadCalls set to true and assert that the scan reaches DataGrid instead of logging a failure. It should check that each entry's Exchange equals its checkbox's Text. It should toggle a box after the selection is read and confirm that the current scan ignores the toggle. It should also confirm that the one-argument FetchVolumes still fills Bittrex and HitBTC sizes when called on the UI thread.

@@ -73,6 +73,41 @@
         }
 
         /// <summary>
+        /// Which exchanges a scan covers and the names their entries carry, read once from the
+        /// checkboxes so that the whole scan works from the same choice.
+        /// </summary>
+        private sealed class ScanSelection
+        {
+            public bool UseBinance;
+            public string BinanceName;
+            public bool UseHitBtc;
+            public string HitBtcName;
+            public bool UseBittrex;
+            public string BittrexName;
+        }
+
+        /// <summary>
+        /// Reads the exchange checkboxes on the UI thread; a call from a worker thread re-enters
+        /// through Invoke, like DataGrid, and blocks until the values are read.
+        /// </summary>
+        private ScanSelection ReadSelection()
+        {
+            if (base.InvokeRequired)
+            {
+                return (ScanSelection)base.Invoke(new Func<ScanSelection>(this.ReadSelection));
+            }
+            return new ScanSelection
+            {
+                UseBinance = binanceCheck.Checked,
+                BinanceName = binanceCheck.Text,
+                UseHitBtc = hitbtcCheck.Checked,
+                HitBtcName = hitbtcCheck.Text,
+                UseBittrex = bittrexCheck.Checked,
+                BittrexName = bittrexCheck.Text
+            };
+        }
+
+        /// <summary>
         /// One scan, on its own thread: the quotes of the checked exchanges, matched by pair, and
         /// every spread that clears twice the fee and the threshold, shown in the grid.
         /// </summary>
@@ -84,7 +119,11 @@
                 // never mix with new ones; FetchVolumes later writes sizes into these same
                 // objects.
                 symbols.Clear();
-                if (binanceCheck.Checked)
+                // The checkboxes are read once, on the UI thread; this thread works only from
+                // these values, so no control is touched here and a box toggled mid-scan changes
+                // nothing until the next scan.
+                ScanSelection selection = ReadSelection();
+                if (selection.UseBinance)
                 {
                     // .Result blocks this thread until the request ends; a faulted task throws an
                     // AggregateException, which goes to the catch below and ends the whole scan,
@@ -92,7 +131,7 @@
                     List<Binance.Quotes> binanceQuotes = Binance.GetQoutes().Result;
                     if (binanceQuotes == null)
                     {
-                        Savelog(binanceCheck.Text + ": no quotes -- " + DateTime.Now + "\r\n", Color.Red);
+                        Savelog(selection.BinanceName + ": no quotes -- " + DateTime.Now + "\r\n", Color.Red);
                     }
                     else
                     {
@@ -108,17 +147,17 @@
                         {
                             if (names.ContainsKey(quote.Symbol))
                             {
-                                symbols.Add(new Symbols { Symbol = names[quote.Symbol], Exchange = binanceCheck.Text, Ask = quote.AskPrice, Bid = quote.BidPrice, AskVol = quote.AskVolume, BidVol = quote.BidVolume });
-                            }
-                        }
-                    }
-                }
-                if (hitbtcCheck.Checked)
+                                symbols.Add(new Symbols { Symbol = names[quote.Symbol], Exchange = selection.BinanceName, Ask = quote.AskPrice, Bid = quote.BidPrice, AskVol = quote.AskVolume, BidVol = quote.BidVolume });
+                            }
+                        }
+                    }
+                }
+                if (selection.UseHitBtc)
                 {
                     List<HitBTC.Quotes> hitBtcQuotes = HitBTC.GetQoutes().Result;
                     if (hitBtcQuotes == null)
                     {
-                        Savelog(hitbtcCheck.Text + ": no quotes -- " + DateTime.Now + "\r\n", Color.Red);
+                        Savelog(selection.HitBtcName + ": no quotes -- " + DateTime.Now + "\r\n", Color.Red);
                     }
                     else
                     {
@@ -133,17 +172,17 @@
                         {
                             if (names.ContainsKey(quote.Symbol))
                             {
-                                symbols.Add(new Symbols { Symbol = names[quote.Symbol], Exchange = hitbtcCheck.Text, Ask = quote.AskPrice, Bid = quote.BidPrice, AskVol = quote.AskVolume, BidVol = quote.BidVolume });
-                            }
-                        }
-                    }
-                }
-                if (bittrexCheck.Checked)
+                                symbols.Add(new Symbols { Symbol = names[quote.Symbol], Exchange = selection.HitBtcName, Ask = quote.AskPrice, Bid = quote.BidPrice, AskVol = quote.AskVolume, BidVol = quote.BidVolume });
+                            }
+                        }
+                    }
+                }
+                if (selection.UseBittrex)
                 {
                     List<Bittrex.Quotes> bittrexQuotes = Bittrex.GetQoutes().Result;
                     if (bittrexQuotes == null)
                     {
-                        Savelog(bittrexCheck.Text + ": no quotes -- " + DateTime.Now + "\r\n", Color.Red);
+                        Savelog(selection.BittrexName + ": no quotes -- " + DateTime.Now + "\r\n", Color.Red);
                     }
                     else
                     {
@@ -154,7 +193,7 @@
                             // Names with no dash, or with more than one dash, are skipped.
                             if (assets.Length == 2)
                             {
-                                symbols.Add(new Symbols { Symbol = (assets[1] + "/" + assets[0]).ToUpper(), Exchange = bittrexCheck.Text, Ask = quote.AskPrice, Bid = quote.BidPrice, AskVol = quote.AskVolume, BidVol = quote.BidVolume });
+                                symbols.Add(new Symbols { Symbol = (assets[1] + "/" + assets[0]).ToUpper(), Exchange = selection.BittrexName, Ask = quote.AskPrice, Bid = quote.BidPrice, AskVol = quote.AskVolume, BidVol = quote.BidVolume });
                             }
                         }
                     }
@@ -200,11 +239,11 @@
                             // its size is positive.
                             if (!(buy.AskVol > 0))
                             {
-                                FetchVolumes(buy);
+                                FetchVolumes(buy, selection);
                             }
                             if (!(sell.BidVol > 0))
                             {
-                                FetchVolumes(sell);
+                                FetchVolumes(sell, selection);
                             }
                             // Prices and sizes are stored as text; Profit is the ratio as a
                             // percent, rounded to two places.
@@ -238,11 +277,21 @@
         /// </summary>
         private void FetchVolumes(Symbols entry)
         {
+            FetchVolumes(entry, ReadSelection());
+        }
+
+        /// <summary>
+        /// The same, matching entries against names already read from the checkboxes, so a call
+        /// from the scanning thread touches no control.
+        /// </summary>
+        private void FetchVolumes(Symbols entry, ScanSelection selection)
+        {
             // Splits "ETH/BTC" into its two assets to rebuild each exchange's own market name:
-            // "BTC-ETH" for Bittrex and "ETHBTC" for HitBTC. Entries are matched by checkbox Text;
-            // Binance entries match neither branch and keep their sizes as they were.
+            // "BTC-ETH" for Bittrex and "ETHBTC" for HitBTC. Entries are matched by the checkbox
+            // names in selection; Binance entries match neither branch and keep their sizes as
+            // they were.
             string[] assets = entry.Symbol.Split('/');
-            if (entry.Exchange == bittrexCheck.Text)
+            if (entry.Exchange == selection.BittrexName)
             {
                 Bittrex.Volumes volumes = Bittrex.GetVolumes(assets[1] + "-" + assets[0]).Result;
                 // A null result leaves both sizes unchanged; otherwise both the ask and bid sizes
@@ -253,7 +302,7 @@
                     entry.BidVol = volumes.BidVolume;
                 }
             }
-            else if (entry.Exchange == hitbtcCheck.Text)
+            else if (entry.Exchange == selection.HitBtcName)
             {
                 HitBTC.Volumes volumes = HitBTC.GetVolumes(assets[0] + assets[1]).Result;
                 if (volumes != null)
